The date-tools test only runs under en-GB, so it shows that day-first dates get swapped but not that month-first dates are left alone. A US machine, where most installs probably run, could have dates wrongly swapped and no test would catch it. Input with AM/PM times is not covered either. The test should check several cultures and time styles against the same month-first, 24-hour output.

Today DateToolsRewriteCultureDatesAsUsText is a single [Fact] that switches the thread to en-GB through WithCulture. It sets FromDate to "31/12/2023 14:05:59" and ToDate to "01/02/2024", expects "12/31/2023 14:05" and "02/01/2024 00:00", and then checks that an unparsable FromDate throws FormatException and leaves the old value in place. That proves the tools read day-first input and write it month-first. It does not prove the reverse: that a culture which already reads month first gets its dates back unchanged. A tool that always swapped day and month would pass this test just as well, because in en-GB the swap is exactly what is wanted.

What I want is the same checks run under more than one culture and input style. The expected outputs in the en-GB case already show the output format. The month comes first, the separator is a slash, and a two-digit 24-hour time shows even for a bare date ("00:00"). That pattern cannot be en-GB's own short date, so the tools must write a fixed month-first layout. That lets me predict the en-US results with confidence. I could add a second [Fact] that copies the body. A [Theory] with InlineData rows is better because the body, including the FormatException check, stays one piece of code and every culture gets the throw-and-keep check too. The existing comment about en-GB moves to sit over its own data row so it still describes what it sits next to.

There are two new rows. The first uses en-US with "12/31/2023 14:05:59" and "01/02/2024". Under en-US, "01/02/2024" is the second of January, so the expected ToDate is "01/02/2024 00:00". Compare the en-GB row, where the same text becomes "02/01/2024 00:00". If the tools swapped blindly, this row would give "02/01/2024 00:00" and fail, and that is the case the current test misses. The second row uses en-US with "12/31/2023 2:05 PM" and "01/02/2024 12:00 AM", and expects "12/31/2023 14:05" and "01/02/2024 00:00". This pins the 24-hour output. 2:05 PM must become 14:05, and midnight written as 12:00 AM must become 00:00, not 12:00.

For edge cases, "not a date" fails to parse in both cultures, so the throw check stays valid in every row. After it, FromDate is compared with that row's own expected value rather than a fixed string. WithCulture still restores the thread culture in its finally block, so running the rows one after another cannot leak en-US or en-GB into other tests. The test touches no database rows, so the shared fixture is unaffected.

The name of the test stays the same and the en-GB expectations do not change, so no existing check is dropped or weakened.

@@ -249,20 +249,26 @@
             }
         }
 
-        [Fact]
-        public void DateToolsRewriteCultureDatesAsUsText()
-        {
-            // en-GB reads day first. "31/12/2023 14:05:59" becomes month-first "12/31/2023 14:05"
-            // with the seconds dropped, and "01/02/2024", the first of February, becomes
-            // "02/01/2024 00:00".
-            WithCulture("en-GB", () =>
+        [Theory]
+        // en-GB reads day first. "31/12/2023 14:05:59" becomes month-first "12/31/2023 14:05"
+        // with the seconds dropped, and "01/02/2024", the first of February, becomes
+        // "02/01/2024 00:00".
+        [InlineData("en-GB", "31/12/2023 14:05:59", "01/02/2024", "12/31/2023 14:05", "02/01/2024 00:00")]
+        // en-US already reads month first, so "01/02/2024", the second of January, must keep its
+        // order instead of being swapped.
+        [InlineData("en-US", "12/31/2023 14:05:59", "01/02/2024", "12/31/2023 14:05", "01/02/2024 00:00")]
+        // AM and PM times come out on the 24-hour clock: 2:05 PM is 14:05 and 12:00 AM is 00:00.
+        [InlineData("en-US", "12/31/2023 2:05 PM", "01/02/2024 12:00 AM", "12/31/2023 14:05", "01/02/2024 00:00")]
+        public void DateToolsRewriteCultureDatesAsUsText(string culture, string from, string to, string usFrom, string usTo)
+        {
+            WithCulture(culture, () =>
             {
-                csDateTimeTools t = new csDateTimeTools { FromDate = "31/12/2023 14:05:59", ToDate = "01/02/2024" };
-                Assert.Equal("12/31/2023 14:05", t.FromDate);
-                Assert.Equal("02/01/2024 00:00", t.ToDate);
+                csDateTimeTools t = new csDateTimeTools { FromDate = from, ToDate = to };
+                Assert.Equal(usFrom, t.FromDate);
+                Assert.Equal(usTo, t.ToDate);
                 // A value that cannot be parsed throws and leaves the previous FromDate unchanged.
                 Assert.Throws<FormatException>(() => t.FromDate = "not a date");
-                Assert.Equal("12/31/2023 14:05", t.FromDate);
+                Assert.Equal(usFrom, t.FromDate);
             });
         }
 
